Several checks in the settings tests fail with no useful detail. If the language is never stored, the poll reports only "false". A failed diagnostics export or a missing dump entry shows up as a bare assertion or a null dereference. Each failure should state what went wrong.

The language test ends by polling the store with SpinWait.SpinUntil for up to 3 seconds, waiting for "settings.app_language" to read "en". It wraps the result in a plain Assert.True. On a timeout the only output is that false was not true. The value that actually sits in the store, whether missing, "de" or something else, is lost, even though it is the first thing anyone would need to know.

The diagnostics test has the same weakness in three spots. Assert.True(result.IsSuccess) throws away the use case's own UserMessage when the export fails. The zip entry "settings/keyvalue.json" is opened through a null-forgiving operator, so a missing entry surfaces as a NullReferenceException rather than as a failed assertion. The failure case reads failed.Error.UserMessage right away. If that export unexpectedly succeeded, Error is probably null, and the test would crash on the dereference instead of saying the export should have failed.

I keep every existing check. The poll now records the last value it read in a local that the lambda assigns, and it asserts with a message naming that value, using "(missing)" when it is null. The success case keeps its result and only builds the message from Error when IsSuccess is false, so it never touches Error on success. The dump entry gets an explicit Assert.NotNull before it is opened. The failure case gets Assert.False on IsSuccess ahead of the existing message comparison. Together these make the checks sharper without loosening any of them. I could have moved the message text into helpers, but that would spread one purpose over more of the file.

Here is an example. If the background write stored "de", the current poll times out and prints only "Expected: True, Actual: False". With the change it also prints that settings.app_language is "de" after 3 seconds, expected "en". If the export into the temp folder failed, the message now includes the zip path and the UserMessage the use case returned.

@@ -81,7 +81,9 @@
             open.Close();
         });
         // The language is stored in the background, so the store is polled for up to 3 seconds.
-        Assert.True(SpinWait.SpinUntil(() => store.GetAsync("settings.app_language").Result == "en", 3000));
+        string? stored = null;
+        var saved = SpinWait.SpinUntil(() => (stored = store.GetAsync("settings.app_language").Result) == "en", 3000);
+        Assert.True(saved, $"settings.app_language is \"{stored ?? "(missing)"}\" after 3 seconds, expected \"en\".");
     }
 
     /// <summary>Theme applies at once; the choices are stored and read back by the next start; reset restores the defaults.</summary>
@@ -123,16 +125,20 @@
         var useCase = host.Services.GetRequiredService<Func<ExportDiagnosticsUseCase>>()();
         var zipPath = Path.Combine(folder, useCase.BuildSuggestedFileName());
 
-        Assert.True((await useCase.ExecuteAsync(zipPath)).IsSuccess);
+        var exported = await useCase.ExecuteAsync(zipPath);
+        Assert.True(exported.IsSuccess, exported.IsSuccess ? null : $"Export to {zipPath} failed: {exported.Error.UserMessage}");
         using (var zip = ZipFile.OpenRead(zipPath))
         {
             Assert.Contains(zip.Entries, e => e.FullName == "settings/appsettings.json");
-            using var dump = new StreamReader(zip.GetEntry("settings/keyvalue.json")!.Open());
+            var entry = zip.GetEntry("settings/keyvalue.json");
+            Assert.NotNull(entry);
+            using var dump = new StreamReader(entry.Open());
             Assert.Contains("\"settings.theme\": \"Dark\"", dump.ReadToEnd());
         }
 
         // The zip path is a file, so nothing can be written beneath it and the export fails.
         var failed = await useCase.ExecuteAsync(Path.Combine(zipPath, "inside-a-file.zip"));
+        Assert.False(failed.IsSuccess, "Export beneath a file path must fail.");
         Assert.Equal(UIStrings.Get("Err_Diag_ExportFailed"), failed.Error.UserMessage);
     }
 
